The guide roof section page edits the pitch, height and projection of one section only. On a roof with several sections that should match, the user has to type the same three values on every section's page, which is slow and easy to get wrong.

Let the user ask, from any section's page, for its values to go to all sections with the next write. Offer this only when the roof has more than one section. A page whose values the user has not edited must not overwrite newer section values with the ones it showed earlier; it should pick up the current ones.

At present a write takes the three editor values, puts them into crease 0 of the one section picked for this page, and then runs InitCreasesOfSection, SetParents and CalcCreases on that section. No path in this method reaches a second section. If a roof has four sections that should share a pitch, the user has to enter that pitch four times, and a typing slip on one page leaves a roof whose sections quietly disagree.

The data needed to do better is already at hand. The method holds the GuideRoofProperties object, and with it the whole RoofSections collection with its Count and indexer. So I can offer a check box on the page itself and, when it is ticked, store the same three values into the first crease of every section. I see no need for a separate dialog or for anything new in the roof classes.

The harder part is what the other pages do afterwards. The program creates section pages with an index i as well as with a fixed 0, so several of these pages probably live in one dialog, each with its own editors filled at read time. If accepting the dialog writes every page in turn, which is likely, a naive version of this feature undoes itself: page 0 spreads its values, and page 1 then stores the old values still sitting in its editors.

An example shows it. Take three sections, each with a stored pitch of 0.5, and let the user type 0.6 on the first page. Today the sections end at 0.6, 0.5 and 0.5. With a bare loop over the sections and nothing else, the first page would bring all three to 0.6, and the writes of the second and third pages would put 0.5 back into their own sections, so the outcome would be the same as today.

The cure is for a page to know whether its editors have been edited. I keep the three editor values as they stood after the last read or write, and compare on the next write. In the example the second page finds 0.5 in its editor and 0.5 remembered, so it stores nothing; it loads the 0.6 that its section now holds and rebuilds. All three sections finish at 0.6, and the editors of the other pages show 0.6 as well.

The remembered values have to come from the editors and not from the crease. A numeric editor may round what it is given, so a crease height of 2.34567 could read back slightly different. Comparing the editor with the crease would then report an edit nobody made. Comparing the editor with its own earlier reading avoids that. It also means an untouched page no longer writes a rounded height or projection back over the precise one, which is a small improvement in its own right.

A write could in principle arrive before any read. For that case the remembered values start as NaN. Every value differs from NaN under the inequality operator, so the page counts as edited and stores whatever its editors hold, exactly as the present lines do. This saves a separate flag for whether the page has been loaded.

I considered skipping the whole write for an untouched page and returning Unchanged. That would be cheaper, but it alters more than the request needs. Someone accepting the page without typing anything gets a rebuild of the section and an External result today, and the default section of a roof without sections may well depend on that rebuild. So the untouched path still runs the three rebuild calls in their order and still returns External; only the storing of old editor values goes away.

The check box stands for one request, not a lasting mode. It is cleared after each write and on each read. If it stayed ticked, a later write of the same page would spread its values again and could wipe out something the user had typed for another section in the meantime. With the box cleared, that second write finds neither a request nor an edit and leaves the sections' values alone. The price is that a user who applies twice has to tick twice, and I think that is the safer side to err on.

There is one conflict that the page cannot settle. If the user ticks the box on one page and also types different values on another, both are real edits and whichever page writes last decides for that other section. That seems defensible, because a later page's own edit is a deliberate exception, but it does hinge on the order in which the dialog writes its pages, which still has to be checked.

For the write to all sections I store the values everywhere first and rebuild afterwards, in two passes. SetParents and CalcCreases might look beyond their own section, and I would rather not have a rebuild run while some sections carry the new values and others the old ones. If they never look across, the two passes cost next to nothing. The ordinary single-section write keeps the present sequence: values first, then the three calls.

The condition for the wide write is a ticked box together with a section count above one. With exactly one section it would mean the same as a normal write, and with none the loop would reach nothing and the default section would be missed. The page therefore hides the box in those cases at read time, and the write checks the count again in case the roof has changed since. With no sections, an edited value still goes to the default section as it does now.

The page takes its layout from resources, so I dock the box to the bottom edge, which needs no knowledge of where the other controls sit. Its text is set in code and ApplyResources is called after that, so a translated text can be supplied later under the control's name; until then the text from the code remains, since ApplyResources assigns only the properties it finds an entry for. Whether the page has spare room at the bottom should be looked at on screen. The introductory comment of the file also says that writing always stores the editor values, and it has to be corrected along with the behaviour.

Tests should pin the three-section example with all pages written in turn, expecting the new pitch, height and projection in the first crease of each section. They should also cover an unticked edit that reaches only its own section, an untouched page that takes over a value changed elsewhere, a second write after a ticked one that leaves another section's later value in place, and the box being hidden for zero sections and for one. A last case should write before any read and expect the editor values to be stored. One thing to watch there is whether InitCreasesOfSection adjusts crease 0 itself, because an untouched page would then show the adjusted value at its next write.

@@ -2,7 +2,8 @@
  * Edits one section of a guide roof in a dialog page: the pitch, height and projection of the
  * section's first crease. The section is chosen by the index given at construction, or is the
  * default section when the roof has no sections. Reading fills the three numeric editors; writing
- * stores their values into the crease and then rebuilds the section's creases through
+ * stores their values into the crease if they were edited, or into the first crease of every
+ * section if the user asks for it, and then rebuilds the creases of the sections concerned through
  * InitCreasesOfSection, SetParents and CalcCreases, in that order.
  */
 using System;
@@ -37,6 +38,15 @@
         private NumericEditor numPitch;
         private Label label2;
         private Label label3;
+        private CheckBox chkAllSections;
+
+        /// <summary>
+        /// Editor values after the last read or write. NaN differs from every value, so a write
+        /// before the first read counts as edited.
+        /// </summary>
+        private double _syncedPitch = double.NaN;
+        private double _syncedHeight = double.NaN;
+        private double _syncedProjection = double.NaN;
 
         #region <<< Constructors ... >>>
 
@@ -92,37 +102,96 @@
                 xSection = props.RoofSections[_sectionIndex];
             }
 
-            // we'll just use the position 1 for this page
-            int ind = 0;
-
-            // Only crease 0 is read or written, so the other creases of the section keep their
-            // values.
             if (!updateDialogData)
             {
-                // External -> UI // save the first "eaves overhang" value in the fine control
-                numPitch.Value = xSection.RoofCreases[ind].Pitch;
-                numHeight.Value = xSection.RoofCreases[ind].Height;
-                numProjection.Value = xSection.RoofCreases[ind].Projection;
+                // External -> UI
+                LoadCrease(xSection);
+                chkAllSections.Visible = props.RoofSections.Count > 1;
 
                 result = UpdateDialogDataResult.Success;
             }
             else
             {
-                // UI -> External // save the first "eaves overhang" value in the fine control
-                xSection.RoofCreases[ind].Pitch = numPitch.Value;
-                xSection.RoofCreases[ind].Height = numHeight.Value;
-                xSection.RoofCreases[ind].Projection = numProjection.Value;
-                // After the crease values change, the section's creases are initialized, given
-                // their parents and recalculated, in this order.
-                xSection.InitCreasesOfSection();
-                xSection.SetParents();
-                xSection.CalcCreases();
+                // UI -> External
+                if (chkAllSections.Checked && props.RoofSections.Count > 1)
+                {
+                    StoreCreaseInAllSections(props);
+                }
+                else
+                {
+                    // Another page may have changed this section since the last read, so editors
+                    // the user did not touch take the current values instead of restoring old ones.
+                    if (HasEditedValues())
+                        StoreCrease(xSection);
+                    else
+                        LoadCrease(xSection);
+
+                    RebuildCreases(xSection);
+                }
 
                 result = UpdateDialogDataResult.External;
             }
+
+            // The request for all sections is valid for one write only.
+            chkAllSections.Checked = false;
 
             updatingDialogData = false;
             return result;
+        }
+
+        // Only crease 0 is read or written by the following methods, so the values of the other
+        // creases are never set from the editors.
+
+        private void LoadCrease(RoofSection section)
+        {
+            numPitch.Value = section.RoofCreases[0].Pitch;
+            numHeight.Value = section.RoofCreases[0].Height;
+            numProjection.Value = section.RoofCreases[0].Projection;
+            RememberEditorValues();
+        }
+
+        private void StoreCrease(RoofSection section)
+        {
+            section.RoofCreases[0].Pitch = numPitch.Value;
+            section.RoofCreases[0].Height = numHeight.Value;
+            section.RoofCreases[0].Projection = numProjection.Value;
+            RememberEditorValues();
+        }
+
+        /// <summary>
+        /// Stores the values in every section before the first rebuild, so that no section is
+        /// calculated while others still hold old values.
+        /// </summary>
+        private void StoreCreaseInAllSections(GuideRoofProperties props)
+        {
+            for (int i = 0; i < props.RoofSections.Count; i++)
+                StoreCrease(props.RoofSections[i]);
+
+            for (int i = 0; i < props.RoofSections.Count; i++)
+                RebuildCreases(props.RoofSections[i]);
+        }
+
+        private static void RebuildCreases(RoofSection section)
+        {
+            // The creases are initialized, given their parents and recalculated, in this order.
+            section.InitCreasesOfSection();
+            section.SetParents();
+            section.CalcCreases();
+        }
+
+        private void RememberEditorValues()
+        {
+            // Taken from the editors, not from the crease, because an editor may round its value.
+            _syncedPitch = numPitch.Value;
+            _syncedHeight = numHeight.Value;
+            _syncedProjection = numProjection.Value;
+        }
+
+        private bool HasEditedValues()
+        {
+            return numPitch.Value != _syncedPitch
+                || numHeight.Value != _syncedHeight
+                || numProjection.Value != _syncedProjection;
         }
 
 
@@ -161,6 +230,7 @@
             numPitch = new NumericEditor();
             label2 = new Label();
             label3 = new Label();
+            chkAllSections = new CheckBox();
             ((ISupportInitialize)(numProjection)).BeginInit();
             ((ISupportInitialize)(numHeight)).BeginInit();
             ((ISupportInitialize)(numPitch)).BeginInit();
@@ -219,6 +289,15 @@
             resources.ApplyResources(label3, "label3");
             label3.Name = "label3";
             // 
+            // chkAllSections
+            // 
+            chkAllSections.AutoSize = true;
+            chkAllSections.Dock = DockStyle.Bottom;
+            chkAllSections.Text = "Apply these values to all sections";
+            resources.ApplyResources(chkAllSections, "chkAllSections");
+            chkAllSections.Name = "chkAllSections";
+            chkAllSections.Visible = false;
+            // 
             // GuideRoofSectionPage
             // 
             resources.ApplyResources(this, "$this");
@@ -229,6 +308,7 @@
             Controls.Add(numPitch);
             Controls.Add(label2);
             Controls.Add(label3);
+            Controls.Add(chkAllSections);
             Name = "GuideRoofSectionPage";
             ((ISupportInitialize)(numProjection)).EndInit();
             ((ISupportInitialize)(numHeight)).EndInit();
